A sponsor banner request can return several banners, and all of them are kept in Result, but the object itself only ever takes on the first one. A screen that reads the image, link and duration straight from the object therefore never gets past that banner unless it walks the list and copies fields itself. Let callers step this object forwards and backwards through the received banners, choosing whether to start over at the ends, and let them see which banner is showing and how many there are. Code that only wants the first banner must keep working unchanged.

When a list reply arrives, this class keeps every parsed banner in Result and then copies the first one onto itself: ID, ReferenceNumber, ImageUrl, Url and Duration. The comment beside that copy explains the purpose, which is that callers expecting a single banner can read it straight from the object. That is a convenient shape for a view, but it stops at the first element. The rest of the list is available, yet nothing moves the object on to it.

The cause is that the copy exists only as an inline lambda over Result.List.First(). It is tied to the first element and to the moment of parsing, so it can't be reused later. A caller wanting to rotate banners has to keep its own counter, index into Result.List, and either repeat the five assignments or switch from reading the object to reading list items. I know a view model creates this object and calls Get on it, and an extension reads exactly these five fields from a banner, so keeping the fields on the object as the thing to read fits how the class is used.

I want the object to remember its position in Result and to offer two steps, ShowNextBanner and ShowPreviousBanner. Both return a bool that tells whether a banner was loaded. BannerIndex exposes the position and BannerCount the size of the list, which is enough for a screen to decide whether rotating is worthwhile or to draw a small position marker.

The alternative would be a method that returns the next SponsorBannerDTO from the list and leaves the object alone. I decide against it because it gives callers two sources of truth: the object would still show the first banner while the screen shows another. Moving the object's own fields continues what the first copy already does, and a view that binds to ImageUrl and Url only needs to read them again after a step.

The copying itself moves into a private LoadBanner that takes an index. The list reply calls it with 0, and both steps call it with the position they work out. It assigns the same five fields in the same order as the lambda did, and sets BannerIndex last. If the copy throws halfway, the position does not claim a banner that was never fully loaded. The surrounding try and its catch stay where they are, so a copy error during parsing is treated as before.

Wrapping is a parameter with a default of true, because a rotating banner normally starts over after the last one. With wrap false, a step past either end returns false before anything is loaded, so the fields and the position keep their values. That suits a caller that wants to show each banner once and then stop. An empty or missing list returns false in both modes, since there is nothing to wrap to.

Take a reply with three banners whose reference numbers are A, B and C, where A has Duration 5 and B has Duration 8. Today the object ends up with A and 5, and it offers no way to get to B. With the new members it still ends up with A and 5 after the reply, and BannerIndex is 0 and BannerCount is 3. One ShowNextBanner call gives B, 8 and index 1. A second gives C and index 2. A third gives A and index 0 again, while ShowNextBanner(false) at C returns false and leaves C in place.

A reply with a single banner is the other case worth following. ShowNextBanner computes position 1, sees that it is not below the count of 1, wraps to 0 and reloads the same banner, returning true. Returning true there is a deliberate choice: a banner is loaded and valid, just not a different one. A caller that wants to avoid a pointless reload can compare BannerCount with 1 before starting a timer.

The position must not outlive the list it refers to. Result has a public setter, so it can be replaced by the next reply or by outside code. I therefore turn it into a property with a backing field whose setter also puts BannerIndex back to -1. Doing it in the setter covers every assignment at once, instead of relying on each place that sets Result to remember it. For anyone reading or assigning Result, the type and the accessors stay the same.

There is a second way for the fields and the position to drift apart. ParseXElement is public and fills the object's own fields from an element, so after such a call the values no longer come from Result. I reset BannerIndex at its start, before the try, so the reset also applies when parsing fails partway and leaves the fields partly filled. Its return value and its field reads don't change, and the summary above it needs a sentence about the reset.

The value -1 means that no banner of Result is loaded, and both steps need a sensible answer from there. ShowNextBanner goes to position 0, which is the natural start. ShowPreviousBanner computes a negative position, so with wrapping it goes to the last banner and without wrapping it returns false. Neither case needs a special branch beyond the check at the end of the list that each method already makes.

Neither step raises the completion or failure events. Those belong to a request, and a handler attached for a reply probably does work that should not be repeated each time a banner rotates. The bool result is the signal instead. A caller that steps from a timer also has to do so on a thread where it may update its view, which is its own concern, just as it is when it reads the fields after a reply.

Existing callers should notice nothing. The five fields hold the first banner once a list reply has been handled, exactly as they do now, and the position is in place by then too, so a completion handler can step immediately. LINQ is still in use, because LoadBanner picks the banner with ElementAt where the old code used First.

A test should start from a Result with three banners. From there, forward steps should visit 0, 1 and 2 and then 0 again, with all five fields matching the list item each time. Backward steps from 0 should land on 2. Both directions with wrap false should return false at their end and leave the fields untouched. An empty list and a null Result should give a BannerCount of 0 and false from both steps. Finally, assigning a new Result or calling ParseXElement should bring BannerIndex back to -1, and the next forward step should load the first banner.

@@ -4,7 +4,8 @@
  * reply to ParseListXml. ParseListXml stores all parsed banners in Result, copies the first
  * banner's fields onto this object and raises completion, or raises failure when no banner was
  * found. ParseXml maps a reply that holds one banner. The static GetList and ParseList parse XML
- * without raising events.
+ * without raising events. ShowNextBanner and ShowPreviousBanner step this object through the
+ * banners in Result, also without raising events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,36 @@
         public string ReferenceNumber { get; set; }
         public string ImageUrl { get; set; }
         public string Url { get; set; }
-        public ServiceResult<SponsorBannerDTO> Result { get; set; }
+        /// <summary>
+        /// Holds every banner of the last list reply. Assigning it puts BannerIndex back to -1,
+        /// because a position in the former list says nothing about the new one. The fields of
+        /// this object keep their values until a banner is loaded.
+        /// </summary>
+        public ServiceResult<SponsorBannerDTO> Result
+        {
+            get { return bannerResult; }
+            set
+            {
+                bannerResult = value;
+                BannerIndex = -1;
+            }
+        }
+        private ServiceResult<SponsorBannerDTO> bannerResult;
+
+        /// <summary>
+        /// Position in Result.List of the banner whose values this object holds, or -1 when the
+        /// values do not come from that list.
+        /// </summary>
+        public int BannerIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Number of banners in Result, 0 when there is no result or no list.
+        /// </summary>
+        public int BannerCount
+        {
+            get { return Result?.List?.Count ?? 0; }
+        }
+
         /// <summary>
         /// Starts at 10, but ParseXElement overwrites it from the Duration element. The 10 remains
         /// only on objects that were never parsed or whose parse stopped before that line.
@@ -111,6 +141,45 @@
                 });
         }
 
+        /// <summary>
+        /// Loads the banner after the current one from Result into this object. Past the last
+        /// banner it starts over when wrap is true. Otherwise it returns false and changes nothing,
+        /// as it does when there are no banners. A single banner is reloaded when wrap is true.
+        /// </summary>
+        public bool ShowNextBanner(bool wrap = true)
+        {
+            int next = BannerIndex + 1;
+            if (next >= BannerCount)
+            {
+                if (!wrap || BannerCount == 0)
+                    return false;
+
+                next = 0;
+            }
+
+            LoadBanner(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ShowNextBanner in the other direction. Before the first banner it continues with
+        /// the last one when wrap is true, and otherwise returns false.
+        /// </summary>
+        public bool ShowPreviousBanner(bool wrap = true)
+        {
+            int previous = BannerIndex - 1;
+            if (previous < 0)
+            {
+                if (!wrap || BannerCount == 0)
+                    return false;
+
+                previous = BannerCount - 1;
+            }
+
+            LoadBanner(previous);
+            return true;
+        }
+
         protected override void ParseXml(string serviceResponse)
         {
             try
@@ -131,6 +200,22 @@
             {
                 this.RaiseOnFailure(ex, "Parsing error");
             }
+        }
+
+        /// <summary>
+        /// Copies one banner of Result onto this object. BannerIndex is set last, so it only moves
+        /// when the whole copy went through.
+        /// </summary>
+        private void LoadBanner(int index)
+        {
+            SponsorBannerDTO banner = Result.List.ElementAt(index);
+
+            this.ID = banner.ID;
+            this.ReferenceNumber = banner.ReferenceNumber;
+            this.ImageUrl = banner.ImageUrl;
+            this.Url = banner.Url;
+            this.Duration = banner.Duration;
+            BannerIndex = index;
         }
 
         private bool ParseListXml(string serviceResponse)
@@ -156,14 +241,7 @@
                         // Copying the first banner lets callers that expect a single banner read
                         // it straight from this object. A copy error is only written to the
                         // console, and completion is still raised afterwards.
-                        Result.List.First().With(x =>
-                        {
-                            this.ID = x.ID;
-                            this.ReferenceNumber = x.ReferenceNumber;
-                            this.ImageUrl = x.ImageUrl;
-                            this.Url = x.Url;
-                            this.Duration = x.Duration;
-                        });
+                        LoadBanner(0);
                     }
                     catch (Exception ex)
                     {
@@ -190,10 +268,13 @@
 
         /// <summary>
         /// Reads direct children only. On an exception it returns false, and the fields assigned so
-        /// far keep their values.
+        /// far keep their values. BannerIndex goes back to -1 either way, because the values no
+        /// longer come from Result.
         /// </summary>
         public bool ParseXElement(XElement xe)
         {
+            BannerIndex = -1;
+
             try
             {
                 ID = xe.Element("ID").GetInt(0);
